For the 13清单 layout, the helper can list and find 单位工程 nodes, but it gives no view of the 单项工程 level above them. GetAllProj mixes units nested under a Dxgcxx with units placed directly under the root. Its summary even claims it returns 单项工程 nodes, but it does not. Page code that wants to group units by 单项工程 has to read the raw node structure itself. The helper should be able to:
- list the 单项工程,
- list the units inside one of them,
- say which 单项工程 a unit with a given number belongs to.

The older layout should keep behaving as having no such level.

Init accepts a JingJiBiao root and chooses between two node layouts. With the Qdgf attribute present, units are Dwgcxx nodes that sit either under a Dxgcxx or directly under the root. Without it, units are flat Gcxx nodes. Get单位工程 and GetAllProj both use a union of "Dxgcxx/Dwgcxx" and "Dwgcxx". That union is what lets them find units at either depth, and it is also why the intermediate level disappears. The result is a flat list of unit elements, and nothing in the class says which 单项工程 a unit came from or what 单项工程 exist at all.

The summary on GetAllProj reads 获取单位工程或者单项工程节点, but the XPath selects only Dwgcxx or Gcxx elements, so it never returns a 单项工程 node. Callers get GetAllProj and GetRootProj and then work from the raw nodes. The page-building code already reads 是否13清单 and the root node directly, so anything it needs about grouping it probably rebuilds by hand from ParentNode. That logic belongs next to the layout knowledge, which lives here.

Take an example. A 13清单 file has a JingJiBiao with a Qdgf attribute, one Dxgcxx holding a Dwgcxx with Dwgcbh="01", and a second Dwgcxx with Dwgcbh="02" directly under the root. Today GetAllProj returns both units in document order, and Get单位工程("01") and Get单位工程("02") each return their element. No member reports that "01" belongs to a 单项工程 and "02" does not, and no member returns the Dxgcxx itself.

I want three public members. The first returns all 单项工程 nodes. The second returns the units of one given 单项工程. The third takes a unit number and returns the 单项工程 that contains it. For the example, the 单项工程 list holds the one Dxgcxx, asking for its units gives the "01" element, and asking for the 单项工程 of "01" gives that Dxgcxx. Asking for "02" gives null, because that unit's parent is the root. An unknown number also gives null.

For the lookup by number I reuse Get单位工程 rather than writing a third XPath with ToXPathLiteral. That keeps quoting and the choice between the two layouts in one place. After that, the method only needs to inspect ParentNode. An expression like "Dxgcxx[Dwgcxx[@Dwgcbh=...]]" is the other option the code suggests. It would not agree with Get单位工程 in an odd file where the same number appears directly under the root before it appears under a Dxgcxx. Get单位工程 takes the first match in document order, and the parent of that exact node is the consistent answer.

A small private predicate decides whether a node counts as a 单项工程 of the loaded document. It must be an element named Dxgcxx whose parent is the current JingJiBiao node. Requiring the root as parent matches the union, which only reaches Dxgcxx one level down. Both the lookup by number and the per-单项工程 listing use this predicate. The listing then refuses foreign or stale nodes, for example a Dxgcxx kept from a document that an earlier Init call replaced. Since the instance is shared and every Init swaps the document for all callers, that case is realistic. The listing throws the same kind of plain Exception with a short Chinese message that Init uses for an invalid file.

The older layout has no 单项工程 level. In that layout the lookup by number and the per-单项工程 listing return null, which is how the class already signals "nothing here" when it is not initialised. For the full list I want a node list that is empty rather than null, so callers can iterate without a special case. SelectNodes with "Dxgcxx[false()]" yields an empty XmlNodeList from the standard API without introducing a new collection type. Before a successful Init, all three new members return null, matching Get单位工程 and GetAllProj.

Existing behaviour is untouched. Get单位工程, GetAllProj, GetRootProj, both Init overloads and the public _is是否13清单 field keep their logic. Only two comments change. The GetAllProj summary is corrected to say it returns all unit nodes, in the 13清单 case both those under a 单项工程 and those under the root. The note inside Get单位工程 about the union is extended to point to the new lookup for the containing 单项工程. Every existing call on Instance compiles and returns what it does today.

A test should load the two-unit example and check four things: the 单项工程 list has one node named Dxgcxx, the lookup gives that node for "01" and null for "02" and for a missing number, and the per-单项工程 listing returns exactly the "01" unit. A second case loads an older file with Gcxx nodes and checks that the full list is empty and the lookup returns null. A third passes a Dxgcxx taken from a different XmlDocument and expects the listing to throw. A value with a quote in the unit number is worth one check, to confirm the lookup inherits the quoting of Get单位工程.

One edge I considered is a Dxgcxx with no Dwgcxx children. It still appears in the 单项工程 list and its unit list is simply empty, which seems right for a report that lists sections. Another is Get单位工程 returning a Gcxx in the older layout. Its parent is the root, not a Dxgcxx, so the predicate would reject it anyway, but the explicit layout check returns null earlier and makes the intent plain.

@@ -105,7 +105,8 @@
             if (_is是否13清单)
             {
                 // The union finds a unit nested under Dxgcxx or placed directly under the root,
-                // and SelectSingleNode returns the first match in document order.
+                // and SelectSingleNode returns the first match in document order. Which Dxgcxx,
+                // if any, holds the unit is reported by Get所属单项工程.
                 return _xnJingJiBiao.SelectSingleNode("Dxgcxx/Dwgcxx[@Dwgcbh=" + ToXPathLiteral(str单位工程编号) + "] | Dwgcxx[@Dwgcbh=" + ToXPathLiteral(str单位工程编号) + "]");
             }
             else
@@ -113,7 +114,21 @@
         }
 
         /// <summary>
-        /// 获取单位工程或者单项工程节点
+        /// 根据单位工程编号找到其所属的单项工程节点
+        /// </summary>
+        /// <param name="str单位工程编号"></param>
+        /// <returns>非13清单、单位工程直接位于根节点下或找不到时返回null</returns>
+        public XmlNode Get所属单项工程(string str单位工程编号)
+        {
+            if (_xnJingJiBiao == null || !_is是否13清单) return null;
+            XmlNode xn单位工程 = Get单位工程(str单位工程编号);
+            if (xn单位工程 == null) return null;
+            XmlNode xnParent = xn单位工程.ParentNode;
+            return Is单项工程节点(xnParent) ? xnParent : null;
+        }
+
+        /// <summary>
+        /// 获取所有单位工程节点（13清单中包括单项工程下的和根节点下的）
         /// </summary>
         /// <returns></returns>
         public XmlNodeList GetAllProj()
@@ -128,12 +143,52 @@
         }
 
         /// <summary>
+        /// 获取所有单项工程节点
+        /// </summary>
+        /// <returns>非13清单没有单项工程层级，返回空列表</returns>
+        public XmlNodeList GetAll单项工程()
+        {
+            if (_xnJingJiBiao == null) return null;
+            if (_is是否13清单)
+            {
+                return _xnJingJiBiao.SelectNodes("Dxgcxx");
+            }
+            else
+                return _xnJingJiBiao.SelectNodes("Dxgcxx[false()]");
+        }
+
+        /// <summary>
+        /// 获取指定单项工程下的单位工程节点
+        /// </summary>
+        /// <param name="xn单项工程">当前文档中由GetAll单项工程或Get所属单项工程取得的节点</param>
+        /// <returns>非13清单返回null</returns>
+        public XmlNodeList Get单项工程下单位工程(XmlNode xn单项工程)
+        {
+            if (_xnJingJiBiao == null || !_is是否13清单) return null;
+            if (!Is单项工程节点(xn单项工程))
+            {
+                throw new Exception("单项工程节点无效！");
+            }
+            return xn单项工程.SelectNodes("Dwgcxx");
+        }
+
+        /// <summary>
         /// 获取JingJiBiao根节点
         /// </summary>
         /// <returns></returns>
         public XmlNode GetRootProj()
         {
            return _xnJingJiBiao;          
+        }
+
+        /// <summary>
+        /// 判断节点是否为当前文档根节点下的单项工程节点
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <returns></returns>
+        private bool Is单项工程节点(XmlNode xn)
+        {
+            return xn != null && xn.NodeType == XmlNodeType.Element && xn.Name == "Dxgcxx" && xn.ParentNode == _xnJingJiBiao;
         }
 
         /// <summary>
